Giving a playing progress image draw a different resource key changes only the key. The playing flag stays up throughout, so whatever watches that flag gets no sign that a new image has begun. Playing the same image again has the same problem.

We want a way to replay the current image of a playing draw. We also want an opt-in setting, off by default, that makes a swap to a different key on a playing draw count as a fresh start, with the new key in place before playing is announced. Stopped draws must stay stopped, and existing users must see no difference.

The model keeps the playing flag and the resource key as two unrelated values. The ResourceKey setter is one call to Set with the key's own callback slot, and it never looks at isPlaying_. The comment on the flag says as much: it changes only through its setter, and nothing in this class toggles it. That is a sound default for a holder of state, but it leaves the model no way to say that playback begins again.

The gap shows up when a draw is already playing. Suppose isPlaying_ is true, resourceKey_ is "load_a", and a caller assigns "load_b". Today the setter hands "load_b" and the key slot to Set, and that is the end of it. The flag was true before and is true after, so anything that starts its animation when the flag goes up has nothing to react to. The view side does read both IsPlaying and ResourceKey from the link, so the two values travel separately all the way out.

Replaying the same image is no easier. Assigning true to IsPlaying when it is already true probably does nothing, since a Set helper that takes a ref field and a new value normally drops equal values. A caller therefore has to write false and then true, and has to remember to check first that the draw was playing, or a stopped draw springs to life. That small sequence belongs next to the flag it manipulates, not in every place that drives a draw.

The smallest remedy is to express a restart with the signals that already exist: the flag goes down, then up, through its own property. The alternative is a separate restart notification with its own slot. That would need a new installer here, a matching delegate in the link and a handler in the view, for something the playing flag can already convey. Going through the IsPlaying property instead of writing the field also means both transitions use isPlayingChangedCallback_, so I bypass nothing.

I want two entry points over one small private helper. LowerPlaying takes the flag down and reports whether it was up. Restart calls it and raises the flag only when the answer is yes. The ResourceKey setter calls it before storing a new key and raises the flag afterwards. Keeping the check in the helper means the rule that a stopped draw stays stopped is written once and holds for both paths.

Tying the restart to every key change unconditionally would be simpler still, but it would alter what current callers get. Some of them may swap keys on a playing draw precisely because they want the picture to change without a new start. So the behaviour sits behind RestartsOnResourceKeyChange, whose field is false unless someone sets it. With the setting off, the conjunction in the setter stops at its first operand, LowerPlaying is never called, and the only effect left is the same call to Set as now.

Order matters inside the setter. The comparison of old and new key has to come before Set, because afterwards the field normally holds the new value and a swap can no longer be recognised. The flag has to drop before the key changes and rise after it, so that a listener reading the model when playing is announced finds the new key. Raising it first would announce a start while the old image is still stored, which is the very confusion I want to remove.

With the setting on, the earlier example runs like this. The keys "load_a" and "load_b" differ and the flag is true, so LowerPlaying sets it to false and returns true; Set then stores "load_b"; finally the flag goes back to true. The three slots handed to Set are playing, key, playing. If "load_b" is then assigned a second time, the keys match, the helper is not reached, and the flag is left alone. If the draw is stopped when a different key arrives, the helper returns false and only the key changes.

A null key needs no special treatment. Going from "load_b" to null is a difference like any other, so a playing draw with the setting on drops its flag and raises it again with no image named. I considered leaving the flag down in that case, but stopping is a decision the caller makes through IsPlaying, and a key setter that sometimes stops a draw for good would be a surprise. The draw ends up in the same state it reaches today: playing, with a null key.

One limit deserves care. If a listener reacts to the key notification by stopping the draw, the flag is already false at that moment, so the request leaves no trace and the setter raises the flag regardless. Tracking such requests would need extra state in the IsPlaying setter, which is more machinery than an opt-in setting justifies. It also still has to be checked that the view handles the notifications as they arrive; if it postponed them and read the flag later, it would find true both times and miss the restart.

The new setting itself stays on the model side. The link has no installer for it, and the view has no use for it, because it only decides how the model behaves. That makes it the one property without a callback slot, so the opening comment, which says that each property has one, has to be narrowed to the four values it lists. The remark that nothing in the class toggles the flag stops being true as well and needs rewording.

A test should record the callbacks through installed pointers and pin down the sequence for a swap with the setting on: playing false, the new key, playing true, with the new key readable at the last step. It should also cover the setting off, the same key assigned twice, and a different key on a stopped draw, none of which may touch the flag. For Restart, a playing draw should give a false and a true with the key untouched, and a stopped draw should give nothing.

@@ -1,6 +1,9 @@
 /*
  * Declares the model for a progress image draw: a centre point, a playing flag, a resource key and
- * a z-index. Each property has a static native callback slot that its setter hands to Set. The
+ * a z-index. Each of these four has a static native callback slot that its setter hands to Set.
+ * A playing draw can be restarted, on request or, when the model is told so, by a change of its
+ * resource key: the playing flag goes down and up again. The switch for the latter concerns this
+ * model only and has no slot. The
  * constructor creates the centre point through Construct, so a new draw starts with a child model
  * instead of null. The link's private installers, one per slot, store the pointers they are
  * handed, and because the slots are static, they serve every instance.
@@ -28,7 +31,8 @@
         /// </summary>
         private PointDoublePresentationModel dstCenterPoint_;
         /// <summary>
-        /// Starts false and changes only through the setter; nothing in this class toggles it.
+        /// Starts false and changes only through the setter. Within this class only a restart uses
+        /// that setter: it lowers the flag and raises it again, and never plays a stopped draw.
         /// </summary>
         private bool isPlaying_;
         private string resourceKey_;
@@ -37,6 +41,11 @@
         /// it anywhere.
         /// </summary>
         private int zIndex_;
+        /// <summary>
+        /// Starts false, so a new resource key leaves the playing flag alone unless a caller asks
+        /// for the restart.
+        /// </summary>
+        private bool restartsOnResourceKeyChange_;
 
         public PointDoublePresentationModel DstCenterPoint
         {
@@ -55,7 +64,21 @@
         public string ResourceKey
         {
             get { return resourceKey_; }
-            set { Set(ref resourceKey_, value, resourceKeyChangedCallback_); }
+            set
+            {
+                // The keys are compared before Set overwrites the old one. Assigning the key that
+                // is already there is no swap and never interrupts the draw.
+                bool swapsImage = resourceKey_ != value;
+                bool resume = restartsOnResourceKeyChange_ && swapsImage && LowerPlaying();
+
+                Set(ref resourceKey_, value, resourceKeyChangedCallback_);
+
+                // Raised last, so the new key is in place when playing is announced.
+                if (resume)
+                {
+                    IsPlaying = true;
+                }
+            }
         }
 
         public int ZIndex
@@ -64,10 +87,52 @@
             set { Set(ref zIndex_, value, zIndexChangedCallback_); }
         }
 
+        /// <summary>
+        /// Whether giving a playing draw a different resource key restarts it. Off by default. A
+        /// stopped draw stays stopped either way.
+        /// </summary>
+        /// <remarks>
+        /// The link has no installer for this property, so no callback goes with a change of it.
+        /// It acts on later key assignments only and restarts nothing by itself.
+        /// </remarks>
+        public bool RestartsOnResourceKeyChange
+        {
+            get { return restartsOnResourceKeyChange_; }
+            set { restartsOnResourceKeyChange_ = value; }
+        }
+
         /// <summary>The draw owns its centre point, announced through its Constructed callback.</summary>
         public ProgressImageDrawPresentationModel()
         {
             dstCenterPoint_ = Construct(new PointDoublePresentationModel());
+        }
+
+        /// <summary>
+        /// Announces a fresh start of the current image by lowering the playing flag and raising it
+        /// again. Does nothing while the draw is stopped; IsPlaying is what starts it.
+        /// </summary>
+        public void Restart()
+        {
+            if (LowerPlaying())
+            {
+                IsPlaying = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the playing flag down ahead of a restart. It goes through the property, so the stop
+        /// is handed to Set with the same slot as the start that follows.
+        /// </summary>
+        /// <returns>True when the flag was up and the caller has to raise it again.</returns>
+        private bool LowerPlaying()
+        {
+            if (!isPlaying_)
+            {
+                return false;
+            }
+
+            IsPlaying = false;
+            return true;
         }
 
         protected override IntPtr ConstructedSlot
